The tutorial hint that follows the main-menu and reset sliders misbehaves when a slider is grabbed again just after being let go. After release the hint waits a second, then shrinks over 0.6 s and is hidden 0.4 s into the shrink. A click during that window leaves it visible, so it does not grow back. It keeps shrinking and stays almost invisible for as long as the slider is held. On scene start it can also sit at its prefab spot for 0.4 s before vanishing. Rework the show and hide handling so a click always brings the hint back to full size.

Today `Update` drives the hint with two flags: the sprite's own `otThis.visible` and the countdown `timeBeforeHide`. Each frame a slider reports `clickedOn`, the code sets `toFollow`, resets `timeBeforeHide` to 1 and, only if `otThis.visible` is false, stops the running tween and starts an 0.8 s ElasticOut grow from 0.01 to `startSize`. When nothing is clicked, it counts `timeBeforeHide` down. When the count crosses zero it starts a 0.6 s ExpoOut shrink to 0.01. After that it keeps counting and sets `visible` to false once the count drops below -0.4.

The fault is in how "shrinking" is represented. During the shrink the sprite is still visible, because it is only hidden 0.4 s in. So a click landing while `timeBeforeHide` lies between 0 and -0.4 passes the `otThis.visible == false` test as false and never regrows the hint. The click resets `timeBeforeHide` to 1, so the hide at -0.4 never happens either. The shrink tween finishes on its own and leaves the sprite at 0.01 by 0.01, visible but useless, for the whole time the slider is held. Once the slider is released again, the next shrink starts from `otThis.size`, which is already 0.01.

Here is an example. The player lets go of the menu slider at time T. At T+1 the shrink begins. The player grabs the slider again at T+1.2, when `timeBeforeHide` is about -0.2. Under the present lines nothing regrows: the tween runs on to T+1.6 and the hint is a dot next to the slider. Under the new lines the click finds the hint in a shrinking state and starts an ElasticOut grow from whatever size the shrink had reached back up to `startSize`. A click at T+0.5, during the one-second hold, behaves as before in both versions: the countdown resets and the hint stays at full size.

There is a second, smaller glitch with the same cause. `timeBeforeHide` starts at 0 and `toFollow` starts null. Until the first click, Update therefore goes straight into the "count below zero" branch. If the prefab leaves the sprite visible, it shows at its placed position for 0.4 s and then disappears with no animation. The hint is meant to appear only next to a slider, so I hide it in `Start` and begin in a hidden state.

I want the cycle written down explicitly instead of inferred from `visible` and the sign of a timer. A small private enum, `HintState`, with `Hidden`, `Shown` and `Shrinking`, plus a `state` field, does that. `Shown` covers both the time a slider is held and the one-second hold after release, because both behave the same way: follow the slider and do nothing to the size. `Shrinking` covers the window between the start of the shrink tween and the hide. `Hidden` is everything before the first click and after the hide. I keep `timeBeforeHide` as the one clock, so the 1 s hold and the -0.4 s hide threshold stay exactly as they are.

I could patch the bug in place by testing `otThis.visible == false || timeBeforeHide <= 0` in both click branches. That would duplicate a subtle condition in two places that are already copies of each other. The two click branches differ only in the transform they follow and in whether the x offset is mirrored. So I fold them into one method, `holdOn(Transform, Vector2)`, which sets `toFollow`, `curOffset` and `timeBeforeHide` and decides whether to grow. The menu-slider priority stays expressed by the `if` / `else if` order in `Update`, and the mirrored `new Vector2(-offset.x, offset.y)` stays at the reset call site with its comment.

The grow needs a different starting size depending on the state. From `Hidden` it keeps the old 0.01 start, since the sprite there is either at its initial `startSize` or was left near 0.01 by the shrink. Tweening from `otThis.size` in the first case would go from full size to full size and show no animation. From `Shrinking` it starts at `otThis.size`, so the hint turns around smoothly rather than snapping to a dot and bouncing out. I read `otThis.size` before stopping the old tween, though stopping should not reset the size anyway.

The "stop the running tween first" pattern appears three times in the present code. I pull it into `stopSizeTween`, which also clears `curTween` so a stopped tween is never stopped twice. The comment about two tweens fighting over the size moves there. I also call it at the top of `anim`. A grow or shrink may still be running when `hasLanguetteOnce` flips, and since OT sizes are probably applied through the transform scale, that tween would probably fight `iTween.PunchScale`. `isStarted` is still set before anything else in `anim`, so the comment in `Update` about it preventing a double start stays true.

In the release branch, `if (timeBeforeHide > 0)` becomes `if (state == HintState.Shown)`. Starting the shrink now also moves the state to `Shrinking`. The old trailing `else` becomes `else if (state == HintState.Shrinking)`, and the hide moves the state to `Hidden`. That branch therefore stops decrementing the timer and re-setting `visible` every frame once the hint is hidden, which nothing depended on. I drop the position update that sat inside the hold branch. The unconditional `toFollow != null` block right after it already sets the same position every frame, so the hint still follows the slider through the hold and the shrink.

The comment on the release branch, "keeps following for 1 s, then shrinks over 0.6 s, hidden 0.4 s into the shrink, 1.4 s after release", stays accurate because the timings are untouched. The "each click resets the 1 s hold" half of the old priority comment moves to `holdOn`, where that reset now happens. The "captured once" comment on `startSize` in `Start` is now even more relevant, since an interrupted shrink is exactly the case that regrows to it.

Some behaviour stays deliberately the same. Switching from the menu slider to the reset slider while the hint is `Shown` still just retargets `toFollow` and `curOffset` with no regrow, as before. Nothing outside the class reads these fields. The scene setup only instantiates `tutoLanguette` as a prefab element, and the public fields `otThis`, `offset` and `completSound` are unchanged.

A play-mode test should pin down the regrow: release a slider, wait about 1.2 s, click again, and check that `otThis.visible` is true and that `otThis.size` reaches `startSize` within the 0.8 s grow. The no-regrow case should also be checked: a click 0.5 s after release must leave the size at `startSize` without starting a tween. Two more checks: after 1.4 s without clicks the sprite must be hidden, and before any click it must already be hidden on the first frame.

@@ -19,6 +19,11 @@
 
 	bool isStarted = false;
 
+	// Where the hint is in its show/hide cycle. The shrink has its own state so a click during it
+	// grows the hint back instead of leaving it shrunk.
+	enum HintState { Hidden, Shown, Shrinking }
+	HintState state = HintState.Hidden;
+
 	void Start () {
 		gManager = GameObject.Find("OT").GetComponent<GameManager>();
 		if (gManager.hasLanguetteOnce)
@@ -28,6 +33,9 @@
 		// Captured once, so each grow reaches the full size even if a shrink was interrupted
 		// partway.
 		startSize = otThis.size;
+		// The hint stays hidden until a slider is first clicked.
+		otThis.visible = false;
+		state = HintState.Hidden;
 		sliderMenu = GameObject.Find("btnMainmenu").GetComponent<btnSliderMainmenu>();
 		sliderReset = GameObject.Find("btnReset").GetComponent<btnSliderReset>();
 	}
@@ -35,6 +43,8 @@
 	IEnumerator anim()
 	{
 		isStarted = true;
+		// A grow or shrink still running would fight the punch below.
+		stopSizeTween();
 		completSound.Play();
 		new OTTween(otThis, 0.7f, OTEasing.QuadOut).Tween("position", new Vector2(otThis.position.x, otThis.position.y - 150)).Tween("rotation", otThis.rotation + 50);
 		new OTTween(otThis, 0.7f, OTEasing.Linear).Tween("alpha", 0);
@@ -43,70 +53,70 @@
 		Destroy(this.gameObject);
 	}
 
+	// Called every frame a slider is clicked. Each call resets the 1 s hold before hiding. The
+	// hint grows to full size when it is hidden, and grows back from its current size when the
+	// click lands during the shrink.
+	void holdOn(Transform slider, Vector2 sliderOffset)
+	{
+		toFollow = slider;
+		curOffset = sliderOffset;
+		timeBeforeHide = 1;
+		if (state != HintState.Shown)
+		{
+			Vector2 fromSize = (state == HintState.Shrinking) ? otThis.size : new Vector2(0.01f, 0.01f);
+			otThis.visible = true;
+			stopSizeTween();
+			curTween = new OTTween(otThis, 0.8f, OTEasing.ElasticOut).Tween("size", fromSize, startSize);
+			state = HintState.Shown;
+		}
+	}
+
+	// The running size tween is stopped first so two tweens don't fight over the size.
+	void stopSizeTween()
+	{
+		if (curTween != null)
+		{
+			curTween.Stop();
+			curTween = null;
+		}
+	}
+
 	void Update () {
 		
 		if (gManager.hasLanguetteOnce == false)
 		{
-			// The menu slider takes priority when both sliders report a click. Each click resets
-			// the 1 s hold before hiding.
+			// The menu slider takes priority when both sliders report a click.
 			if (sliderMenu.clickedOn == true)
 			{
-				toFollow = sliderMenu.transform;
-				timeBeforeHide = 1;
-				if (otThis.visible == false)
-				{
-					otThis.visible = true;
-					// The running size tween is stopped first so two tweens don't fight over the
-					// size.
-					if (curTween != null)
-					{
-						curTween.Stop();
-					}
-					curTween = new OTTween(otThis, 0.8f, OTEasing.ElasticOut).Tween("size", new Vector2(0.01f, 0.01f), startSize);
-				}
-				curOffset = offset;
+				holdOn(sliderMenu.transform, offset);
 			}
 			else if (sliderReset.clickedOn == true)
 			{
-				toFollow = sliderReset.transform;
-				timeBeforeHide = 1;
-				if (otThis.visible == false)
-				{
-					otThis.visible = true;
-					if (curTween != null)
-					{
-						curTween.Stop();
-					}
-					curTween = new OTTween(otThis, 0.8f, OTEasing.ElasticOut).Tween("size", new Vector2(0.01f, 0.01f), startSize);
-				}
 				// For the reset slider the horizontal offset is mirrored.
-				curOffset = new Vector2(-offset.x, offset.y);
+				holdOn(sliderReset.transform, new Vector2(-offset.x, offset.y));
 			}	
 			else
 			{
 				// After release the hint keeps following for 1 s, then shrinks over 0.6 s. It is
 				// hidden 0.4 s into the shrink, 1.4 s after release.
-				if (timeBeforeHide > 0)
+				if (state == HintState.Shown)
 				{
-					otThis.position = new Vector2(toFollow.position.x + curOffset.x, toFollow.position.y + curOffset.y);
 					timeBeforeHide -= Time.deltaTime;
 					if (timeBeforeHide <= 0)
 					{
-						if (curTween != null)
-						{
-							curTween.Stop();
-						}
+						stopSizeTween();
 						curTween = new OTTween(otThis, 0.6f, OTEasing.ExpoOut).Tween("size", otThis.size, new Vector2(0.01f, 0.01f));
+						state = HintState.Shrinking;
 					}
 				}
-				else
+				else if (state == HintState.Shrinking)
 				{
 					timeBeforeHide -= Time.deltaTime;
 					if (timeBeforeHide < -0.4f)
 					{
 						otThis.visible = false;
+						state = HintState.Hidden;
 					}
-					
 				}
 			}
 			// Stays null until a slider is first clicked, so nothing is followed before that.
